Persian screens mix two kinds of digits. Numbers that are part of the wording in the translation table are already written in Persian digits, for example "۰ بایت", "۳۳۸۹" and "۳۰ روز". Numbers that come in through a {n} placeholder, such as ports, byte counts, item counts or minutes left, still appear in Latin digits once the caller formats the translated text. I want a way to translate and format in one call that writes numeric arguments with Persian digits and separators. Text arguments such as host names or paths must stay as they are. Get itself must keep returning exactly what it returns today.

Today PersianTranslations has one entry point, Get. It returns null or empty input unchanged and returns the table value on an exact key match. Otherwise it returns the text with the product names replaced. Many table values keep placeholders such as "{0} بایت", "درگاه {0} به درگاه {1}" and "{0} ثانیه مانده". The doc comment on the table says this is deliberate: a String.Format on the result takes the same arguments as the English key. Callers probably do exactly that. They call Get and pass the result to String.Format with integers, longs or doubles.

That is where the problem comes from. The translators wrote literal numbers in the values with Persian digits: "۰ بایت", "۰٪", "، ۱ اتصال.", "۳۳۸۹" in the RDP help text, "۳۰ روز" in the remember-password option. A number that arrives through a placeholder goes through the default formatting instead, which always produces ASCII digits. Take String.Format(PersianTranslations.Get("Port {0} to port {1}"), 8080, 3389) with the present code. The result is "درگاه 8080 به درگاه 3389", while the neighbouring label for zero bytes reads "۰ بایت". A byte counter that starts at "۰ بایت" and then switches to "1536 بایت" once traffic flows is the kind of inconsistency a Persian reader notices at once.

The fix cannot go into the template. The placeholder indices are ASCII digits themselves, so converting every digit of a value would turn "{0}" into "{۰}", and String.Format would then throw FormatException. It also cannot go after formatting. Converting the whole formatted string would rewrite digits inside arguments that are not numbers in the Persian sense. For "Port {0} to {1}:{2}" the middle argument is a host name or an IP address, and "192.168.1.5" must stay readable and copyable as it is. The same holds for file names in "Unable to open file: {0}" and for device names. The conversion therefore has to happen per argument, and only for arguments that are numbers.

String.Format already provides that hook. When the provider returns an ICustomFormatter from GetFormat, the framework calls that formatter once for each placeholder. It passes the argument and the placeholder's own format string, and applies alignment afterwards. I am adding a small private nested formatter class to PersianTranslations. It formats a numeric argument with the invariant culture and then maps the result to Persian glyphs. Any other argument is formatted with the current culture through IFormattable, or through ToString, which is what String.Format does when no provider is given. Because the formatter receives the format string, "{0:N0}" and "{0:F1}" keep working, and "{0,8}" keeps padding. Only the glyphs of numbers change.

Another option the platform seems to offer is formatting with a Persian CultureInfo. That does not solve it: .NET number formatting does not substitute native digits, so a culture only changes separators and still emits ASCII digits. The separators would also come from whatever culture data the machine has. The invariant culture gives a fixed shape, '.' for the decimal point and ',' for grouping, and that fixed shape is what makes the mapping to the Arabic decimal separator U+066B and thousands separator U+066C safe. That mapping is applied only to the formatted number, never to the template or to text arguments. A sentence-ending dot such as the one in "Stopped." is therefore never touched.

The public surface consists of two methods. Format(text, params object[] args) translates with Get and then formats with that formatter. ToPersianDigits(text) replaces ASCII '0' to '9' with U+06F0 to U+06F9 and leaves every other character alone, including dots and commas, because a dot in general text is not necessarily a decimal point. ToPersianDigits is useful on its own to a caller that has already built a number string, for example a size text computed elsewhere. It is also what the formatter uses internally, so the digit mapping exists in one place. The Persian digits are contiguous and in order in Unicode, so adding the offset from '0' to U+06F0 is enough.

Deciding what counts as a number takes some care. I switch on Type.GetTypeCode and accept the integral types from Byte to UInt64, plus Single, Double and Decimal. Type.GetTypeCode reports an enum as its underlying integer type, so enums are excluded first. Otherwise an enum passed as an argument would still be written by name, because its ToString(null, ...) gives the name, but with a "D" format it would suddenly get Persian digits. Keeping enums on the ordinary path keeps them exactly as String.Format writes them today. Strings are never numbers here, even when they contain only digits. A caller that wants a digit string converted calls ToPersianDigits explicitly.

The degenerate inputs need to mirror Get. Format first calls Get, so null stays null and an empty string stays empty. When args is null or empty, Format returns the translation as it is, without calling String.Format. Calling String.Format on a template that still has placeholders and no arguments would throw, and a plain label passed through Format should behave like Get. So Format("Remote Files") returns "فایل‌های راه‌دور", the same as Get. A null argument inside a non-empty args array formats to an empty string, as String.Format does. An untranslated key such as "Download {0}" falls back to the product-name substitution in Get and is then formatted normally. Its numeric arguments still get Persian digits, which matches the rest of a Persian screen.

Negative numbers keep the ASCII hyphen-minus, so -5 becomes "-۵". Exponent notation keeps its Latin 'E', so 1E+10 formatted with "E0" becomes "۱E+۰۱۰". Percent formats written by the invariant culture keep their "%" sign. The table already writes "۰٪" with the Arabic percent sign, but changing the percent sign would mean guessing at pattern positions, and no placeholder in the table uses a percent format. I leave that alone rather than half-handle it.

On threading, the class summary currently says the only state is the read-only table. After this change there is also the formatter instance. It is a static readonly singleton with no fields, so it can be shared safely, and the summary should say so and list the new methods alongside Get. The header comment describing the file needs a sentence about Format. The doc comment on the table claims that a String.Format on the result takes the same arguments. That stays true, and I am extending it to say that Format takes them too. It should also explain why digits in the values are Persian while placeholder indices stay ASCII, since that is the very reason the conversion happens per argument.

I need two imports: System.Globalization for CultureInfo, and System.Text for StringBuilder. Everything else comes from System, which is already imported. Nothing in AlmetiaFonts changes, and no key or value in the table changes, so no duplicate key is introduced that could break the type initializer.

Compatibility is straightforward. Get's body stays as it is, so Get("Remote Files") is still "فایل‌های راه‌دور", Get("Download") is still "Download", Get(null) is still null and Get("") is still "". Existing call sites that use Get followed by String.Format keep producing ASCII digits until they opt in by switching to Format. That way the change cannot silently alter text a caller might compare against.

Concrete values under the new code: Format("Port {0} to port {1}", 8080, 3389) gives "درگاه ۸۰۸۰ به درگاه ۳۳۸۹". Format("Port {0} to {1}:{2}", 8080, "192.168.1.5", 80) gives "درگاه ۸۰۸۰ به 192.168.1.5:۸۰", so the address keeps its digits. Format("{0} Bytes", 1234567L) gives "۱۲۳۴۵۶۷ بایت", while a placeholder written as "{0:N0}" would give "۱٬۲۳۴٬۵۶۷". Format("{0} Kbytes/sec", 12.5) gives "۱۲٫۵ کیلوبایت بر ثانیه".

A test should pin down each of those outputs. It should also check that Format with no arguments equals Get for both a table key and a missing key, and that Format(null) is null and Format("") is "". It should check that a string argument made only of digits is left untouched. ToPersianDigits("Stopped. 42") should give "Stopped. ۴۲", with the dot unchanged. Finally, an enum argument should come out by name, identical to plain String.Format.

@@ -1,20 +1,24 @@
 /*
  * Supplies translated Persian display text and a font to draw it with. Get looks a string up in a
  * fixed table built once when the class is first used, and when there is no entry it returns the
- * text with product-name substitution instead. AlmetiaFonts loads two font files embedded in the
+ * text with product-name substitution instead. Format does the same lookup and then fills the {n}
+ * placeholders, writing numeric arguments with Persian digits so that they match the digits the
+ * table already uses. AlmetiaFonts loads two font files embedded in the
  * assembly into one private collection the first time a font is requested. Its Create method then
  * builds fonts from that collection, or from Tahoma when nothing could be loaded. The two classes
  * share no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace MeshCentralRouter
 {
     /// <summary>
-    /// The only state here is the read-only table, and a Dictionary allows concurrent reads while
-    /// nothing writes to it, so Get can be called from any thread once the type has been
-    /// initialized.
+    /// The only state here is the read-only table and a formatter instance that keeps no state of
+    /// its own. A Dictionary allows concurrent reads while nothing writes to it, so Get, Format and
+    /// ToPersianDigits can be called from any thread once the type has been initialized.
     /// </summary>
     internal static class PersianTranslations
     {
@@ -43,14 +47,85 @@
         }
 
         /// <summary>
+        /// Translates text as Get does and then fills its {n} placeholders with args. Numeric
+        /// arguments (integers, floating-point values and decimals, but not enums) are formatted
+        /// with the invariant culture and then written with Persian digits, a Persian decimal
+        /// separator and a Persian group separator, so Format("Port {0} to port {1}", 8080, 3389)
+        /// gives "درگاه ۸۰۸۰ به درگاه ۳۳۸۹". Other arguments, strings included, are formatted as
+        /// String.Format would format them, so a host name or address passed as a string keeps its
+        /// digits. Digits in the translated template itself are never touched, because the
+        /// placeholder indices are ASCII digits too. Null or empty text, and a call without
+        /// arguments, return exactly what Get returns.
+        /// </summary>
+        internal static string Format(string text, params object[] args)
+        {
+            string template = Get(text);
+            // Without arguments there is nothing to fill in, and String.Format would throw on a
+            // template that still holds placeholders, so the translation is returned as it is.
+            if (String.IsNullOrEmpty(template) || args == null || args.Length == 0) { return template; }
+            // The formatter is asked for every argument, so alignment such as {0,5} and format
+            // strings such as {0:N0} still apply; only the digits of numbers change.
+            return String.Format(PersianNumberFormatter.Instance, template, args);
+        }
+
+        /// <summary>
+        /// Replaces each ASCII digit 0-9 with the Persian digit of the same value (U+06F0 to
+        /// U+06F9) and leaves every other character as it is, so "Port 3389." becomes "Port ۳۳۸۹.".
+        /// Null or empty input is returned unchanged. Punctuation is not converted here, because a
+        /// dot or comma in general text is not necessarily part of a number.
+        /// </summary>
+        internal static string ToPersianDigits(string text)
+        {
+            if (String.IsNullOrEmpty(text)) { return text; }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // The Persian digits are contiguous and in order, so the offset from '0' carries
+                // over unchanged.
+                builder.Append((c >= '0' && c <= '9') ? (char)('\u06F0' + (c - '0')) : c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Decides which arguments Format writes with Persian digits. Strings never count, even
+        /// when they hold only digits; ToPersianDigits converts those on request.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // Type.GetTypeCode reports an enum by its underlying integer type, so enums are ruled
+            // out first; they keep being written as String.Format writes them.
+            if (value == null || value is Enum) { return false; }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The collection initializer calls Add for every pair while the type initializer runs. A
         /// duplicate key would therefore throw there, and every later call to Get would fail with
         /// TypeInitializationException. Each variant of a label needs its own entry, whether it
         /// adds a "&amp;" access-key marker, a trailing "..." or a leading space, because lookups
         /// are exact. Values keep the {n} placeholders of their keys; for example, "Port {0} to
-        /// {1}:{2}" still holds all three in its value, so a String.Format on the result takes the
-        /// same arguments. The last two entries map to empty strings, so those texts are cleared
-        /// rather than shown.
+        /// {1}:{2}" still holds all three in its value, so Format, or a String.Format on the
+        /// result, takes the same arguments. Digits that are part of the wording are written as
+        /// Persian digits in the values, while the placeholder indices stay ASCII; numbers that
+        /// only arrive through the placeholders are made to match by Format. The last two entries
+        /// map to empty strings, so those texts are cleared rather than shown.
         /// </summary>
         private static readonly Dictionary<string, string> Values = new Dictionary<string, string>
         {
@@ -321,6 +396,41 @@
             {"label1", ""},
             {"statusStrip1", ""}
         };
+
+        /// <summary>
+        /// Supplies the custom formatting used by Format. String.Format asks the provider for an
+        /// ICustomFormatter and then calls it once per argument, passing the format string of that
+        /// placeholder; alignment is applied afterwards to whatever it returns.
+        /// </summary>
+        private sealed class PersianNumberFormatter : IFormatProvider, ICustomFormatter
+        {
+            /// <summary>
+            /// The formatter holds no state, so one shared instance serves every thread.
+            /// </summary>
+            internal static readonly PersianNumberFormatter Instance = new PersianNumberFormatter();
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (arg == null) { return String.Empty; }
+                IFormattable formattable = arg as IFormattable;
+                if (IsNumber(arg))
+                {
+                    // The invariant culture always writes '.' as the decimal separator and ',' as
+                    // the group separator, so both map to their Persian forms without ambiguity.
+                    string number = formattable.ToString(format, CultureInfo.InvariantCulture);
+                    return ToPersianDigits(number.Replace('.', '\u066B').Replace(',', '\u066C'));
+                }
+                // Anything else is formatted with the current culture, as String.Format does when
+                // no provider is given.
+                if (formattable != null) { return formattable.ToString(format, CultureInfo.CurrentCulture); }
+                return arg.ToString();
+            }
+        }
     }
 
     /// <summary>
